The tests for opening a chest at once only check the price with the whole opening time ahead. Nothing checks that it falls as time passes or after an ad cut, so a flat price would go unnoticed. Cover both, including paying the lower price.

The instant open checks end by topping the player up by 4 to exactly the premium price of 24 and asserting that 0 is left. No time passes between those lines, so they say what a whole opening costs and nothing about a chest that is partly open. The ad checks have the matching gap: they assert that 1800 s remain and that an ad is available again an hour later, but never look at the price. A module that always charged the full amount would satisfy all of these lines.

I want one case where only the clock moves and one where an ad helps. The golden chest suits both: it takes 10800 s and costs 30. I add separate facts and leave the existing ones as they are, because the ad case ends with no chest opening any more, and a fresh boot gives a clean ad cooldown and the starting 20 hard money. The free chest would need a price that I do not have at hand.

Rounding is the edge case to avoid. One ad alone leaves 9000 s, which should mean 25, but five sixths is not exact in floating point and the result could depend on how the module rounds. Both cases therefore stop at exactly half the time. After 5400 s of waiting, 5400 s remain and the price should be 15; after an ad and 3600 s, 10800 - 1800 - 3600 is again 5400 s and again 15. A flat price would give 30 in both and fail.

The waiting case should also pay, since a quoted price and a charged one can differ. From 20 hard money the open succeeds, the slot empties and 5 remain, where a charge of 30 would be refused. That the price is linear in the time left is my inference from the name of the existing case and still has to be checked by running these.

@@ -84,6 +84,20 @@
     }
 
     [Fact]
+    public void InstantOpenGetsCheaperAsTheOpeningTimeRunsDown()
+    {
+        Boot();
+        GiveGoldenChest();
+        Command.ChestSlotsModule.StartOpeningChest(1);
+        Engine.Step(5400f);
+        // Half of the golden chest's 10800 s is left, so opening it now costs half of 30.
+        Assert.Equal((5400d, 15), (_slots.RemainingToOpenTime(1, Now, false).TotalSeconds, _slots.GetPriceForReducingByMoney(1, Now, false)));
+        Assert.NotNull(Command.ChestSlotsModule.TryInstantOpenAndGiveRewardsFromChest(1, false));
+        // The starting 20 hard money is enough for that, and 5 stay.
+        Assert.Equal((false, 5), (_slots.GetSlotInfo(1).HasChest, _money.Real));
+    }
+
+    [Fact]
     public void AdTakesHalfAnHourOffTheOpeningChestOnceAnHour()
     {
         Boot();
@@ -96,6 +110,18 @@
         Engine.Step(3600f);
         Assert.True(_slots.AdReduceAvailable(Now));
         Assert.False(_slots.IsAnyOpeningChests(Now));
+    }
+
+    [Fact]
+    public void AdAlsoLowersThePriceOfOpeningNow()
+    {
+        Boot();
+        GiveGoldenChest();
+        Command.ChestSlotsModule.StartOpeningChest(1);
+        Command.ChestSlotsModule.ReduceTimeByAd(1);
+        Engine.Step(3600f);
+        // The ad's 1800 s and the hour leave 5400 of the golden chest's 10800 s: half of 30.
+        Assert.Equal(15, _slots.GetPriceForReducingByMoney(1, Now, false));
     }
 
     [Fact]
